The daily-reward popup is considered only once, when its component starts. Someone who leaves the game in the background on the map and comes back the next day is offered nothing, even with a reward waiting, until that component is created again. Players on phones rarely quit a game, so many would miss the popup on the day it matters. Please have the offer reconsidered when the application returns to the foreground, under the same conditions as today. It must never stack a second popup on a waiting or open one, nor reappear that way on the day it was closed.

The whole decision about the popup sits in Start. It reads the stored start day, sets the persisted flag if the day of the month has moved on, saves, asks the reward service about eligibility and calls RequestToShow. Unity runs Start once per component, so the answer reached at that moment stands for as long as the component lives, however much time passes afterwards.

The map scene creates this component on a fresh GameObject, so a new decision needs a new visit to the map. On a phone the usual way out of a game is the home button, and the process often survives overnight. The scene is then still there in the morning, Start does not run again, and the date change goes unseen.

Take a first run on the 5th. Under the present lines presentDay becomes 5 and oneDayPass becomes "false", and since today's day equals the stored one, nothing is requested. If the player goes to the home screen and returns on the 6th, no code here runs, the flag stays "false" and there is no popup. With the new lines the resume compares 6 with 5, stores "true", saves, and requests the popup if the service reports eligibility.

Unity already has a message for this moment: OnApplicationPause, called with true on the way out and false on the way back. I prefer it to a timer or a per-frame date check. Polling would also catch midnight while the game is in the foreground, but it could throw a popup at someone in the middle of using the map, and it costs work all the time for an event that happens once a day. Foreground midnight therefore stays as it is, and the next resume or map visit picks it up.

To take the decision twice without writing it twice, I split Start into three steps: loading the stored day and flag, updating the flag, and making the offer. Start runs all three, with the save between the second and third as it is now. The resume path runs only the last two, because the start day does not change once it is loaded. UpdateOneDayPass tells its caller whether it has just set the flag, so a resume writes preferences to disk only when there is something new to write, while Start keeps its unconditional save.

Setting oneDayPassFromStart in memory along with the stored string replaces the second read and parse. The value is the same either way: once "true" has been written, parsing it back gives true, and if nothing was written the field already holds what was loaded.

The real risk in repeating the decision is asking twice. A pause and resume happens for many reasons besides a new day, such as a phone call or a full-screen advert, and it can happen while the panel is open. A second RequestToShow for the same component could lead to a second panel, with the static reference to the first one overwritten so that closing no longer destroys it. So the component remembers that an offer is pending, from the request until CloseDailyRewardPanel runs. I set the field before calling RequestToShow, since the popup manager may well call Show straight away.

Closing has a subtler problem. If the player closes the panel and the application is paused moments later, the reward service may not yet have registered the claim when the game comes back. Eligibility alone would then bring the popup up again. I record the date of closing and skip any offer from this component while that date is still today. A closing on the 6th at 09:00 followed by a resume at 09:01 gives no request; a resume on the 7th goes on to the flag and the service as usual.

I considered recording the date of opening instead, but closing is the better moment. A panel opened at 23:59 and closed at 00:01 would carry yesterday's date, and the very next resume could offer it again. The pending field already covers the time between opening and closing, so the two rules meet without a gap.

The closing date lives only in the component, not in preferences. A new map visit creates a new component whose date is DateTime.MinValue, so Start still offers the popup exactly when the flag and the service allow it, even on a day when it was closed before. Storing the date would change that, and it would add something to saved data that this need does not call for. The two existing keys keep their names and values.

Order of startup matters too. Unity can deliver OnApplicationPause with false early in a component's life, before Start, when the injected services may not be in place and the stored day has not been loaded. A resume at that point would compare today with a startDay of 0 and wrongly set the flag. The handler therefore does nothing until Start has finished loading, and Start itself makes the first offer anyway.

The comparison remains one of days of the month. A stored 5 still does not differ from the 5th of a later month, on resume just as on start. That is a separate question about what is stored, and changing it would affect existing saves, so I leave the rule and its comment alone. I also still have to check that GameView does not handle OnApplicationPause itself, as a handler here would then hide it.

If the popup manager ever drops a queued request without showing it, the pending field stays set and that component makes no further offers. That is no worse than the present state, where there is only ever one request per component. The static close takes no argument, as the reward button expects, and it clears the state inside the branch that already requires an instance, so a call with none open behaves as before. I do the clearing ahead of Hide, in case hiding leads to other popup work at once.

A test should pin down the first run on one day with a resume on the next, expecting one request if the service says yes and none if it says no. It should also cover a resume while the request is waiting, a resume while the panel is open, a resume on the day of closing and one on the day after, and a resume before Start, which must leave oneDayPass untouched. Since the code reads DateTime directly, those cases need either a seeded presentDay or a device clock moved by hand; seeding a different day between start and resume does not work, because the day is loaded only in Start.

@@ -1,8 +1,10 @@
 /*
- * Decides on each start whether to offer the daily-reward popup, and when shown, loads and
+ * Decides on each start, and again whenever the application returns to the foreground, whether
+ * to offer the daily-reward popup, and when shown, loads and
  * instantiates the panel prefab. On first run a start day is stored in PlayerPrefs; once the
  * current day of the month differs from it, a persisted flag is set to true and stays true. The
- * popup is requested only when that flag is set and the reward service reports eligibility. The
+ * popup is requested only when that flag is set and the reward service reports eligibility. An
+ * instance makes no further request while one is pending or on the day its panel was closed. The
  * static close method destroys the panel object and, if an instance opened it, unregisters that
  * instance's back handler and hides it in the popup manager.
  */
@@ -32,6 +34,13 @@
         int startDay;
         bool oneDayPassFromStart;
 
+        // Set once Start has loaded the stored values; a resume before that is ignored.
+        bool startFinished;
+        // True from the popup request until the panel is closed.
+        bool offerPending;
+        // Date on which the panel opened by this component was last closed.
+        DateTime lastClosedDate = DateTime.MinValue;
+
         string dailyRewardConfigID = "dailyReward";
 
 
@@ -50,6 +59,38 @@
         {
             base.Start();
 
+            LoadStartDay();
+            UpdateOneDayPass();
+            PlayerPrefs.Save();
+
+            startFinished = true;
+            OfferIfDue();
+        }
+
+        /// <summary>
+        /// Unity message. On return to the foreground the decision made in Start is taken again,
+        /// as the date may have changed while the application was in the background.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused || !startFinished)
+            {
+                return;
+            }
+
+            if (UpdateOneDayPass())
+            {
+                PlayerPrefs.Save();
+            }
+
+            OfferIfDue();
+        }
+
+        /// <summary>
+        /// Loads the stored start day and flag, storing both first if there is no start day yet.
+        /// </summary>
+        void LoadStartDay()
+        {
             startDay = PlayerPrefs.GetInt("presentDay", 0);
             // Zero is the default for a missing key, so this branch runs on the first start; the
             // stored day of the month is 1 to 31, never 0.
@@ -61,23 +102,43 @@
 
             startDay = PlayerPrefs.GetInt("presentDay", 0);
             oneDayPassFromStart =  bool.Parse(PlayerPrefs.GetString("oneDayPass"));
+        }
 
-
+        /// <summary>
+        /// Sets the flag once the day differs from the start day. Returns true only when this call
+        /// has set it.
+        /// </summary>
+        bool UpdateOneDayPass()
+        {
             if (!oneDayPassFromStart) {
                 // Only the day of the month is compared: a stored 5 and today's 6 set the flag,
                 // while the 5th of a later month does not.
                 if (DateTime.Now.Day != startDay)
                 {
                     PlayerPrefs.SetString("oneDayPass", "true");
+                    oneDayPassFromStart = true;
+                    return true;
                 }
             }
             
-            oneDayPassFromStart = bool.Parse(PlayerPrefs.GetString("oneDayPass"));
+            return false;
+        }
 
-            PlayerPrefs.Save();
+        /// <summary>
+        /// Requests the popup when it is due, unless a request is still pending or the panel was
+        /// already closed today.
+        /// </summary>
+        void OfferIfDue()
+        {
+            if (offerPending || lastClosedDate == DateTime.Today)
+            {
+                return;
+            }
 
             if (oneDayPassFromStart && rewardService.EligbleForReward(dailyRewardConfigID))
             {
+                // Set first, as the popup manager may call Show during the request.
+                offerPending = true;
                 popUpManager.RequestToShow(this);
             }
         }
@@ -97,6 +158,8 @@
         {
             Destroy( DailyRewardScreenObj, 0.2f);
             if(instance != null) {
+                instance.offerPending = false;
+                instance.lastClosedDate = DateTime.Today;
                 instance.backButtonManager.RemoveBackButtonHandler(instance.HandleBackButton);
                 instance.popUpManager.Hide(instance);
             }
